Scripts that put a second result on the right axis have no way to learn which result types are allowed there. They must try a type and catch the error, for direct results and for results derived from another result.

Let callers ask an XY result beforehand which types it accepts on the right axis, and which can be derived from a given source type and input, with the first input as the default. If no such source exists, the answer is empty, not an error. The answers must always agree with what defining accepts. Existing define calls and their errors stay as they are.

The right-axis define methods already know what is permitted. The direct one asks the context record for the types it lists under this result's ResultKind and throws RightAxisResultNotAllowed when the requested type is not among them. The knowledge is read, used for one yes-or-no decision and dropped. A caller who wants to offer a choice, or pick the first suitable type, can only call the define method and see whether it throws, which attaches something as soon as a guess is right.

The derived case is worse, because there are two ways to fail. The present code walks ParentCollection for a result with the requested type and input, then checks the derived type against GetAvailableDerivedResults for that result's kind. A wrong type gives InvalidSecondaryResultType, and a missing source gives InvalidSecondaryResult. Both rules live inside a method whose purpose is to change the measurement, so there is no harmless way to consult them from outside.

So the need is a read-only question for each define operation. For the direct case I add GetAvailableRightAxisResultTypes, which takes no arguments because the answer depends only on the result itself. For the derived case I add GetAvailableDerivedRightAxisResultTypes, which takes the source type and source input. The derived question also gets a shorter form that assumes Input1, just as the direct define method falls back to Input1 when no input is given.

I could simply write the queries next to the existing checks and repeat the context record calls. That works on the first day, but it leaves two copies of each rule, and the value of the feature rests on the two agreeing. If someone later narrows the check in the define method and forgets the query, callers are told a type is fine and then get an exception. I prefer to move each rule into one small private method that both the define path and the query path go through.

Another option is a pair of boolean methods that test a single type. They would remove the try-and-catch, but a caller filling a menu would still have to loop over every member of MeasurementResultType. A list answers both questions, since testing one type is a Contains call on the result. I leave the boolean forms out so the public surface does not grow more than it needs to.

The return type is an array, built with ToArray while still inside InvokeServices.DoInvoke. That matters for two reasons. If the context record hands back a lazily evaluated sequence, returning it raw would let it run later, outside the invocation. If it hands back a list of its own, a caller could alter it. A fresh array avoids both, and the file already imports System.Linq, so no new import is required. I do assume that the record's lists are ordinary sequences of MeasurementResultType, which the present Contains calls strongly suggest.

The private helpers do not call DoInvoke themselves. Each is called from a lambda that is already running inside it, and I do not want to depend on nested invocations being harmless, since that still has to be checked. A short comment on the helpers says they must be called inside DoInvoke, so the next person does not use one straight from a property getter.

For the derived path, the search loop becomes FindDerivedSource, which returns the first result matching on ViewType and Input, or null. First match is what the loop does today: it either throws or returns at the first hit and never looks at a later one. Keeping that is important, because two results with the same type and input could have different kinds and so different derivable types. The query must examine the same result the define call would attach to, not a union over all matches.

With the search pulled out, the define method reads in the order its errors occur. No source throws InvalidSecondaryResult, a source that does not allow the type throws InvalidSecondaryResultType, and otherwise AddDerivedResult is called with the source's kind, the derived type, 0 and this result's kind, exactly the arguments it gets now. The early return that kept the trailing throw from being reached is no longer needed, and neither is the comment explaining it. The flag passed as true to GetAvailableDerivedResults moves along unchanged.

As an example, suppose the context record lists two types, P and Q, for this result's kind. Today, asking for R throws RightAxisResultNotAllowed, and nothing tells the caller that P and Q would have worked. With the new lines the query returns an array of P and Q in the record's order, and asking for R still throws the same error, because the check now looks in that same two-element array.

For the derived case, suppose the parent collection holds one result of type S on Input1, and the record allows only D to be derived from it. Defining D from S on Input1 attaches it both before and after. Asking for E from S on Input1 throws InvalidSecondaryResultType both before and after, and S on Input2 throws InvalidSecondaryResult both before and after. The new query gives an array holding D for S on Input1, and an empty array for S on Input2.

The empty array for a missing source is a deliberate choice. Throwing InvalidSecondaryResult from the query would mirror the define method, but it would bring back the catch block this is meant to remove. The query answers what the define call would accept, and with no source the truthful answer is nothing. The price is that an empty answer does not say whether the source is absent or merely has no derivable types, so the summary comment states both meanings.

The queries speak only about types. They do not claim that the right axis is free, and whether the context record replaces or refuses a second right-axis result is its own business, which I leave alone. A caller who cares can look at IsRightAxisResultDefined first. The opening comment of the file describes how right-axis results are managed, so it should also mention that the allowed types can be asked for and that the checks use the same lists.

A test should pin the agreement between asking and defining. For an XY result, every type the direct query returns should define without RightAxisResultNotAllowed, with the right axis cleared between attempts, and a type outside the array should raise it. For the derived side I want one source that exists, one missing source giving an empty array while the define call still raises InvalidSecondaryResult, and the short form matching an explicit Input1. Changing an element of a returned array and asking again should show the answer is unaffected.

@@ -3,7 +3,9 @@
  * indicators, markers and cursors. Most getters wrap their read in InvokeServices.DoInvoke, while
  * the simple flags read and write their setting objects directly. Right-axis results are added and
  * removed through the measurement's context record, keyed by this result's ResultKind, and the
- * secondary result is exposed through SecondaryResult once RightAxisModel is connected.
+ * secondary result is exposed through SecondaryResult once RightAxisModel is connected. The types
+ * allowed on the right axis, direct or derived, can be queried beforehand; the define methods check
+ * against the same lists the queries return.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -71,6 +73,18 @@
         }
 
 
+        /// <summary>
+        /// Get the result types that DefineRightAxisResult accepts for this result. The array is a
+        /// copy and is empty when no type is allowed.
+        /// </summary>
+        public MeasurementResultType[] GetAvailableRightAxisResultTypes()
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                return ReadRightAxisResultTypes();
+            });
+        }
+
         public bool IsRightAxisResultDefined
         {
             get
@@ -88,9 +102,9 @@
         {
             InvokeServices.DoInvoke(() =>
             {
-                // Only result types the context record lists for this result kind may go on the
-                // right axis; any other throws before anything is added.
-                if (! Measurement.ContextRecord.GetRightAxisResultTypes(ResultKind).Contains(resultType))
+                // Only the types GetAvailableRightAxisResultTypes reports may go on the right axis;
+                // any other throws before anything is added.
+                if (!ReadRightAxisResultTypes().Contains(resultType))
                     throw ApiExtensions.MakeException(APError.RightAxisResultNotAllowed);
 
                 // The input selection is converted to an input index for the context record.
@@ -104,6 +118,13 @@
             DefineRightAxisResult(resultType, TelviRixInputSelection.Input1);
         }
 
+        // Must be called inside DoInvoke. The define check and the public query both read the
+        // allowed types here, so they always agree.
+        private MeasurementResultType[] ReadRightAxisResultTypes()
+        {
+            return Measurement.ContextRecord.GetRightAxisResultTypes(ResultKind).ToArray();
+        }
+
         public void ClearRightAxisResult()
         {
             InvokeServices.DoInvoke(() =>
@@ -118,36 +139,65 @@
             
             InvokeServices.DoInvoke(() =>
             {
-                MeasurementContextKind recordTels = Measurement.ContextRecord;
-
-                // The first result in the parent collection with the given type and input is the
-                // source; later matches are ignored.
-                foreach (ResultBase res in ParentCollection)
-                {
-                    if (res.ViewType.Equals(sourceResultType) && res.Input == sourceResultInput)
-                    {
-                        // The derived type is checked against what the source kind allows before
-                        // anything is attached.
-                        if (!recordTels.GetAvailableDerivedResults(res.ResultKind, true).Contains(derivedResultType))
-                        {
-                            throw ApiExtensions.MakeException(APError.InvalidSecondaryResultType);
-                        }
-
-                        recordTels.AddDerivedResult(res.ResultKind, derivedResultType, 0, ResultKind);
-
-                        // Returning here stops the search, so the error below is reached only when
-                        // no source matched.
-                        return;
-                    }
-                }
-
-                throw ApiExtensions.MakeException(APError.InvalidSecondaryResult);
+                ResultBase source = FindDerivedSource(sourceResultType, sourceResultInput);
+                if (source == null)
+                    throw ApiExtensions.MakeException(APError.InvalidSecondaryResult);
+
+                // The derived type is checked against what the source kind allows before anything
+                // is attached.
+                if (!ReadDerivedResultTypes(source).Contains(derivedResultType))
+                    throw ApiExtensions.MakeException(APError.InvalidSecondaryResultType);
+
+                Measurement.ContextRecord.AddDerivedResult(source.ResultKind, derivedResultType, 0, ResultKind);
             });
         }
 
         public void DefineDerivedRightAxisResult(MeasurementResultType sourceResultType, MeasurementResultType derivedResultType)
         {
             DefineDerivedRightAxisResult(sourceResultType, TelviRixInputSelection.Input1, derivedResultType);
+        }
+
+
+        /// <summary>
+        /// Get the result types that DefineDerivedRightAxisResult accepts for the given source. The
+        /// array is empty when there is no result with that type and input, or when nothing can be
+        /// derived from it.
+        /// </summary>
+        public MeasurementResultType[] GetAvailableDerivedRightAxisResultTypes(MeasurementResultType sourceResultType,
+            TelviRixInputSelection sourceResultInput)
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                ResultBase source = FindDerivedSource(sourceResultType, sourceResultInput);
+
+                // A missing source is not an error here: nothing could be defined from it.
+                return source == null ? new MeasurementResultType[0] : ReadDerivedResultTypes(source);
+            });
+        }
+
+        public MeasurementResultType[] GetAvailableDerivedRightAxisResultTypes(MeasurementResultType sourceResultType)
+        {
+            // Defaults to the first input.
+            return GetAvailableDerivedRightAxisResultTypes(sourceResultType, TelviRixInputSelection.Input1);
+        }
+
+        // Must be called inside DoInvoke. The first result in the parent collection with the given
+        // type and input is the source; later matches are ignored. Returns null when none matches.
+        private ResultBase FindDerivedSource(MeasurementResultType sourceResultType, TelviRixInputSelection sourceResultInput)
+        {
+            foreach (ResultBase res in ParentCollection)
+            {
+                if (res.ViewType.Equals(sourceResultType) && res.Input == sourceResultInput)
+                    return res;
+            }
+
+            return null;
+        }
+
+        // Must be called inside DoInvoke. Shared by the define check and the public query.
+        private MeasurementResultType[] ReadDerivedResultTypes(ResultBase source)
+        {
+            return Measurement.ContextRecord.GetAvailableDerivedResults(source.ResultKind, true).ToArray();
         }
 
 
